HF 5-2-37 says the receiver clears STAT_CHNG "within CDF_EARC_TEST_PERIOD" of the equipment setting STAT_CHNG_CONF, but it only looks for a clear somewhere in the capture. A receiver that is seconds late passes. Judge both clears on the time elapsed since the confirmation, and log the measured times. If STAT_CHNG falls with no confirmation before it, the run should be INCONCLUSIVE, never hiding a failure.

HF 5-1-25 has a similar fault: with no new heartbeat after the comma sequence, it logs that the DUT restarted in time. It should still fail, but say what actually happened.

The receiver test makes a timing claim without timing anything. In both phases it checks whether Lat1to0_Hb_Index is -1. If it is not, the test logs that the DUT clears STAT_CHNG within CDF_EARC_TEST_PERIOD from the Test Equipment setting STAT_CHNG_CONF to "1". The index only shows that a fall exists in the capture. Neither the confirmation nor the period takes part in the decision, so the sentence in the log is stronger than the evidence behind it.

Take a CDF period of 3, which the timing config scales to 3000. Suppose the equipment confirms in a heartbeat stamped 1,000,000,000, heartbeats still read STAT_CHNG as 1 up to 5,500,000,000, and the first one reading 0 is stamped 5,540,000,000. Under the present lines the fall is found, the log says the clear is within the period, and result2 stays PASSED. With timing in place, the flag is still set 4500 ms after the confirmation, which is above 3000, so the phase is FAILED and the log gives 4500 ms and 4540 ms.

HF 5-1-25 shows the same weakness from another side. When no heartbeat follows the comma sequence, newHbTimestamp is still -1. The test sets result2 to FAILED but logs only the earlier trying time, then goes on to subtract the comma timestamp from -1. With a comma at 2,000,000,000 the result is about -2000 ms. That is not greater than Trx_timeout max, so the log states that the DUT starts its Heartbeat sequence within the limit. The verdict is right and the explanation is the opposite of what happened.

For the receiver, the first question is which confirmation to time from. CapLatResults probably carries a first rise of STAT_CHNG_CONF too, and using it would be shorter. I don't trust it for the second phase, though. The capture is restarted there, and a confirmation bit left over from the first handshake could look like a rise at the very first heartbeat, before the DUT has raised anything. Timing from that point would accuse a good receiver. So I look for the first heartbeat that writes STAT_CHNG_CONF as 1 at or after the recorded rise of STAT_CHNG, and before the recorded fall.

The second question is which end point to compare. The fall is only visible at a heartbeat, so a DUT that clears just inside the limit may first be read as clear just outside it. Failing on the first clear reading would charge the DUT for the polling interval. I compare the last heartbeat that still reads the flag as 1 instead. If that one is later than the limit, the DUT is proven late. For example, a last set reading at 2980 ms and a first clear reading at 3020 ms, against 3000 ms, passes.

That choice has a cost: if heartbeats were very sparse, a late clear could hide in the gap between the two readings. Heartbeats should normally be frequent compared with a period counted in seconds, so I accept it, and I log both times so that a wide gap is plain to whoever reads the run. The comparison is a strict greater-than, so a flag last seen set at exactly 3000 ms still passes, matching how the transmitter test treats its own maxima.

If the flag falls without any confirmation in that range, there is nothing to measure from. Calling it PASSED would repeat the unsupported claim, and calling it FAILED would blame the DUT for what may be the equipment's missing write. INCONCLUSIVE is already the answer HF 5-1-25 gives when it has no start point, so I use it here. A confirmation that first appears in the same heartbeat that reads the flag as 0 counts as too late, because the read packet comes before the write packet.

INCONCLUSIVE in result2 means the verdicts have to be combined with care. A second-phase INCONCLUSIVE must not overwrite a first-phase FAILED, and a second-phase pass must not wipe out a first-phase INCONCLUSIVE. A small merge that ranks FAILED above INCONCLUSIVE above PASSED covers both orders.

The PassSkip branch needs the same attention. Today it returns result2 whenever that is not PASSED, before it looks at result1. That is harmless while the only other value is FAILED, but with INCONCLUSIVE it would let a failed connection come back as INCONCLUSIVE. Checking result1 first and then returning result2 gives the same answer for every combination that exists today and the right one for the new value.

Both phases have the same clear check apart from the words "at 2nd time", so I put it in one private method that takes those words as an argument. The existing sentences for a missing clear and for a clear in time keep their text. A missing clear stays FAILED, exactly as now. The new output is one line with the measured times, or one error line when no confirmation is found. I build the measured line with String.Format, because the receiver test only ever passes Log a finished string.

The method relies on the scan recording a rise before any fall, and on every heartbeat between the two holding a read packet and a write packet. The scan probably guarantees both, since it works in capture order and checks the heartbeat format, but that is worth confirming. Between the first rise and the first fall, every heartbeat reads the flag as 1, so the loop does not need to test the read byte again.

The conversion to milliseconds is already written twice in HF 5-1-25 as a division by 1,000,000. A third and fourth copy would invite a unit mistake, so one helper does it for both tests, and the explanation of the unit moves there. For the missing heartbeat I return FAILED straight away. The connection result cannot alter that, because either outcome ends in FAILED. The log then states that no new heartbeat was captured and how long the capture runs after the comma, taken from the last message. The list cannot be empty at that point, because a comma message has been found in it.

I leave the waiting time in the second phase alone. It sleeps for one period after the latency request, so a receiver that raises the flag late gets less than a full period to clear it before the capture is collected, and a clear that is not captured still fails as it does today. Lengthening that wait would also alter when PassSkip applies, which is a separate decision. It also means the late-clear rule will bite mostly in the first phase, whose length depends on the connection procedure.

A test with a fake tester should pin the 4500 ms case as FAILED, the 2980 and 3020 ms case as PASSED, and a fall without confirmation as INCONCLUSIVE. It should also cover a leftover confirmation bit in the first heartbeat of the second capture, a first-phase failure followed by a clean second phase, and a failed connection combined with an INCONCLUSIVE first phase on the PassSkip path. For HF 5-1-25, a capture with a comma and no later heartbeat should return FAILED and must not log that the sequence starts within the limit.

@@ -5,8 +5,9 @@
  * procedure, and then capture or stimulate. result1 records whether the connection succeeded and
  * result2 records the later checks. A failed connection forces FAILED; otherwise result2 is
  * returned. GetCapLatResults turns a capture into the first rise and fall of each heartbeat flag,
- * and the receiver test reads its STAT_CHNG results from it. The transmitter tests switch the
- * tester's port between a stop and a restart of the tester before they begin.
+ * and the receiver test reads its STAT_CHNG results from it, then times each clear against the
+ * confirmation that comes before it. The transmitter tests switch the tester's port between a
+ * stop and a restart of the tester before they begin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
         #region HF test cases
         /// <summary>
         /// Checks that the receiver raises and then clears STAT_CHNG twice: once during connection,
-        /// and again after the equipment writes a new latency request. The test is skipped when the
-        /// CDF says lipsync is not supported.
+        /// and again after the equipment writes a new latency request. Each clear must come within
+        /// CDF_EARC_TEST_PERIOD of the equipment setting STAT_CHNG_CONF. A clear that has no
+        /// confirmation before it cannot be timed and makes the run INCONCLUSIVE, unless something
+        /// else failed. The test is skipped when the CDF says lipsync is not supported.
         /// </summary>
         public static TestResult rx_HF_5_2_37(ISinkTester tester, ICdf cdf)
         {
@@ -39,6 +42,8 @@
             // The CDF test period is scaled by 1000 before it goes into the timing config, so a
             // period of 3 becomes 3000.
             timingConfigs.cdf_test_period = cdf.CDF_EARC_TEST_PERIOD * 1000;
+            // The same period in milliseconds is the limit for each STAT_CHNG clear.
+            int clearLimitMs = (int)cdf.CDF_EARC_TEST_PERIOD * 1000;
             // A failed connection does not end the test. result1 records it, and the capture is
             // still analysed so the STAT_CHNG findings are logged.
             if (!tester.Establish_Connection_to_eARC_RX_Procedure(timingConfigs))
@@ -60,15 +65,7 @@
             {
                 tester.Log("DUT sets its STAT_CHNG to \"1\".");
             }
-            if (res.Lat1to0_Hb_Index == -1)
-            {
-                tester.Log("Error : the DUT does not clear STAT_CHNG to \"0\" within CDF_EARC_TEST_PERIOD from the Test Equipment setting STAT_CHNG_CONF to \"1\".");
-                result2 = TestResult.FAILED;
-            }
-            else
-            {
-                tester.Log("DUT clears STAT_CHNG to \"0\" within CDF_EARC_TEST_PERIOD from the Test Equipment setting STAT_CHNG_CONF to \"1\".");
-            }
+            result2 = MergeStatChngVerdict(result2, CheckStatChngClear(tester, messages, res, clearLimitMs, ""));
 
             // The capture is restarted so the second scan only sees traffic that follows the
             // latency request written below. The written value is the minimum of the latency
@@ -81,43 +78,28 @@
             tester.ReadDDCPackets(SpecValues.STATUS_ID, SpecValues.ERX_OFFSET, out value);
             // This gives the DUT the whole CDF test period to raise and clear STAT_CHNG before the
             // capture is collected.
-            Thread.Sleep((int)cdf.CDF_EARC_TEST_PERIOD * 1000);
+            Thread.Sleep(clearLimitMs);
 
             messages = tester.GetCaptureMessages();
             string strLog2 = "";
             res = GetCapLatResults(ref messages, ref strLog2);
             // If there is no second rise, the clear is not checked. The first-phase verdict
-            // stands: a result2 failure is returned first, then PASSED unless the connection
-            // failed.
+            // stands, but a failed connection comes first so that an INCONCLUSIVE result2 cannot
+            // hide it.
             if (res.Lat0to1_Hb_Index == -1)
             {
                 tester.Log("PassSkip : DUT does not signal STAT_CHNG within CDF_EARC_TEST_PERIOD.");
-                if (result2 != TestResult.PASSED)
-                {
-                    return result2;
-                }
-                else if (result1 != TestResult.FAILED)
-                {
-                    return TestResult.PASSED;
-                }
-                else
+                if (result1 == TestResult.FAILED)
                 {
                     return TestResult.FAILED;
                 }
+                return result2;
             }
             else
             {
                 tester.Log("DUT sets its STAT_CHNG to \"1\" at 2nd time.");
             }
-            if (res.Lat1to0_Hb_Index == -1)
-            {
-                tester.Log("Error : the DUT does not clear STAT_CHNG to \"0\" within CDF_EARC_TEST_PERIOD from the Test Equipment setting STAT_CHNG_CONF to \"1\" at 2nd time.");
-                result2 = TestResult.FAILED;
-            }
-            else
-            {
-                tester.Log("DUT clears STAT_CHNG to \"0\" within CDF_EARC_TEST_PERIOD from the Test Equipment setting STAT_CHNG_CONF to \"1\" at 2nd time.");
-            }
+            result2 = MergeStatChngVerdict(result2, CheckStatChngClear(tester, messages, res, clearLimitMs, " at 2nd time"));
 
             // A connection failure overrides result2. Otherwise the STAT_CHNG verdict from both
             // phases is returned.
@@ -129,6 +111,89 @@
             {
                 return TestResult.FAILED;
             }
+        }
+
+        /// <summary>
+        /// Judges the first fall of STAT_CHNG in a capture, using the transitions already found in
+        /// res. The time runs from the first heartbeat that writes STAT_CHNG_CONF as 1 once
+        /// STAT_CHNG has risen. The result is FAILED when STAT_CHNG never falls, or when it is
+        /// still read as 1 more than limitMs after the confirmation. It is INCONCLUSIVE when
+        /// STAT_CHNG falls without a confirmation before it. The occurrence text is appended to
+        /// the log sentences.
+        /// </summary>
+        private static TestResult CheckStatChngClear(ISinkTester tester, List<CommonMessage> messages, CapLatResults res, int limitMs, string occurrence)
+        {
+            if (res.Lat1to0_Hb_Index == -1)
+            {
+                tester.Log("Error : the DUT does not clear STAT_CHNG to \"0\" within CDF_EARC_TEST_PERIOD from the Test Equipment setting STAT_CHNG_CONF to \"1\"" + occurrence + ".");
+                return TestResult.FAILED;
+            }
+
+            // Every heartbeat from the rise up to the fall reads STAT_CHNG as 1, so only the
+            // write byte has to be examined here. Starting at the rise keeps a confirmation left
+            // over from an earlier handshake out of the measurement.
+            long confTimestamp = -1;
+            long lastSetTimestamp = -1;
+            for (int i = res.Lat0to1_Msg_Index; i < res.Lat1to0_Msg_Index; i++)
+            {
+                CommonMessage message = messages[i];
+                if (message.Type != MessageType.MT_HEART_BEAT)
+                {
+                    continue;
+                }
+                if (confTimestamp == -1 && (message.Packets[1].Value & SpecValues.BIT_STAT_CHNG_CONF) != 0)
+                {
+                    confTimestamp = message.TimeStamp;
+                }
+                lastSetTimestamp = message.TimeStamp;
+            }
+            if (confTimestamp == -1)
+            {
+                tester.Log("Error : STAT_CHNG is cleared to \"0\" before the Test Equipment sets STAT_CHNG_CONF to \"1\"" + occurrence + ", the clear time cannot be measured.");
+                return TestResult.INCONCLUSIVE;
+            }
+
+            // The fall is only visible at the next heartbeat. The DUT is late for certain only
+            // when a heartbeat after the limit still reads STAT_CHNG as 1.
+            float stillSetDelta = CaptureElapsedMs(confTimestamp, lastSetTimestamp);
+            float clearedDelta = CaptureElapsedMs(confTimestamp, messages[res.Lat1to0_Msg_Index].TimeStamp);
+            TestResult result = TestResult.PASSED;
+            if (stillSetDelta > limitMs)
+            {
+                tester.Log("Error : the DUT does not clear STAT_CHNG to \"0\" within CDF_EARC_TEST_PERIOD from the Test Equipment setting STAT_CHNG_CONF to \"1\"" + occurrence + ".");
+                result = TestResult.FAILED;
+            }
+            else
+            {
+                tester.Log("DUT clears STAT_CHNG to \"0\" within CDF_EARC_TEST_PERIOD from the Test Equipment setting STAT_CHNG_CONF to \"1\"" + occurrence + ".");
+            }
+            tester.Log(String.Format("Measured after STAT_CHNG_CONF : last STAT_CHNG \"1\" at {0} ms, first \"0\" at {1} ms, limit = {2} ms.", stillSetDelta, clearedDelta, limitMs));
+            return result;
+        }
+
+        /// <summary>
+        /// Combines two STAT_CHNG verdicts. FAILED outranks INCONCLUSIVE, which outranks PASSED.
+        /// </summary>
+        private static TestResult MergeStatChngVerdict(TestResult current, TestResult next)
+        {
+            if (current == TestResult.FAILED || next == TestResult.FAILED)
+            {
+                return TestResult.FAILED;
+            }
+            if (current == TestResult.INCONCLUSIVE || next == TestResult.INCONCLUSIVE)
+            {
+                return TestResult.INCONCLUSIVE;
+            }
+            return TestResult.PASSED;
+        }
+
+        /// <summary>
+        /// Gives the milliseconds between two capture timestamps. Timestamp differences are
+        /// divided by 1,000,000, so a difference of 45,000,000 gives 45 ms.
+        /// </summary>
+        private static float CaptureElapsedMs(long startTimestamp, long endTimestamp)
+        {
+            return (float)(endTimestamp - startTimestamp) / 1000000;
         }
 
         /// <summary>
@@ -343,7 +408,8 @@
         /// heartbeats for THeartBeat max plus TLost_HeartBeat max, which are milliseconds for
         /// Thread.Sleep. It then answers again and waits twice Trx_timeout max. The capture is
         /// split at the first comma sequence: before it, timed-out heartbeat attempts are measured;
-        /// after it, the first new heartbeat is found.
+        /// after it, the first new heartbeat is found and timed. Without a new heartbeat the test
+        /// fails and no recovery time is reported.
         /// </summary>
         public static TestResult tx_HF_5_1_25(ISourceTester tester, ICdf cdf)
         {
@@ -431,10 +497,9 @@
                 tester.Log("Error : failed to trigger no respond packet.");
                 return TestResult.INCONCLUSIVE;
             }
-            // Timestamp differences are divided by 1,000,000 to give the milliseconds used in the
-            // logged limits. A difference of 45,000,000 gives 45 ms, which is then compared with
+            // The time from the first unanswered attempt to the last one is compared with
             // TLost_HeartBeat max.
-            float lastHbTimeDelta = (float)(lastHbTime - hbFailTimestamp) / 1000000;
+            float lastHbTimeDelta = CaptureElapsedMs(hbFailTimestamp, lastHbTime);
             if (lastHbTimeDelta > SpecValues.TLost_HeartBeat.Maximum)
             {
                 tester.Log("Error : DUT continues its Heartbeat activity after TLost_HeartBeat{{max}} = {0} ms.", SpecValues.TLost_HeartBeat.Maximum);
@@ -454,15 +519,18 @@
                 return (result1 == TestResult.FAILED || result2 == TestResult.FAILED) ? TestResult.FAILED : TestResult.INCONCLUSIVE;
             }
             // A new heartbeat that is missing, or that comes before the comma sequence, fails the
-            // recovery check.
+            // recovery check. There is no recovery time to judge then, so the test ends here and
+            // logs how much traffic was captured after the comma instead.
             if ( newHbTimestamp == -1 || newHbTimestamp < newCommaTimestamp)
             {
-                tester.Log("Measured last Heartbeat trying time - Heartbeat fail time = {0} ms.", lastHbTimeDelta);
-                result2 = TestResult.FAILED;
+                float capturedDelta = CaptureElapsedMs(newCommaTimestamp, messages[messages.Count - 1].TimeStamp);
+                tester.Log("Error : DUT does not start a new Heartbeat sequence after the Comma sequence.");
+                tester.Log("Measured last captured message time - Comma start time = {0} ms.", capturedDelta);
+                return TestResult.FAILED;
             }
             // Recovery time is measured from the first comma message to the first heartbeat after
             // it, and must not exceed TeARC_RX_TIMEOUT max.
-            float newCommaTimestampDelta = (float)(newHbTimestamp - newCommaTimestamp) / 1000000;
+            float newCommaTimestampDelta = CaptureElapsedMs(newCommaTimestamp, newHbTimestamp);
             if (newCommaTimestampDelta > SpecValues.Trx_timeout.Maximum )
             {
 
